Lock-on icons are created for every candidate in front of the player camera, even when the target is far off to the side and its screen position lies outside the canvas. Those icons are positioned off-screen, cannot be clicked, and still cost a raycast every frame. Add an inspector option so that only targets inside the visible viewport, with a small adjustable margin, get icons. Leave today's behaviour as the default.

Before raycasting, `TargetFinder` filters candidates with `CheckTargetIsInViewport`. That method converts the target position with `WorldToViewportPoint` and only tests `viewportPosition.z > 0`. Its own comment says so: a target beside the camera but in front of it still passes. Every such target that is not blocked by an obstacle and is not the player's own character gets an icon through `UpdateIconMap`. `OnUpdate` then places the icon at `WorldToScreenPoint` of the target, which for these targets is outside the screen rectangle. The icon sits off the canvas, where the player can never click it to raise `Lockon`. The raycast for that target is also wasted each frame.

The check already has the viewport coordinates in hand, so the fix belongs there rather than in `OnUpdate` or `UpdateIconMap`. Filtering in `OnUpdate` after the raycasts would keep paying for them. Hiding icons would leave entries in `iconMap` that the size check at the end of `UpdateIconMap` does not expect. Rejecting the target in the viewport test keeps the map, the raycasts and the icon set consistent.

Some setups may rely on icons for targets just off-screen, so the stricter test stays opt-in. I add two serialized fields next to `raycastCheckMinDistance`. `requireInsideViewport` defaults to false, so existing scenes keep the current depth-only test. `viewportMargin` is in viewport units and widens the accepted rectangle on all four sides. Without it, a target whose pivot sits on the screen edge would make its icon flicker in and out.

With the option enabled, the check still rejects anything with z at or below zero first. It then requires x and y to lie between minus the margin and one plus the margin, inclusive. The comment above the foreach in `FindRaycastHitTargetTeamObjects` claims only "in front of the camera" decides which targets are raycast. That becomes incomplete, so I reword it. The gizmo drawing uses `FindTargetTeamObject` and keeps drawing lines to all candidates. Removal needs nothing new: once a target stops passing, `UpdateIconMap` sees the map larger than the new list and destroys the stale icon. `FindTargetTeamObject`'s output and the `Lockon` event are unchanged, so `WorldUIView`'s listener keeps working.

Two examples, with the option enabled and a margin of 0.05. A target at viewport (1.4, 0.5, 10) passes today and gets an off-canvas icon; with the option it is rejected before any raycast. A target at (1.03, 0.5, 10) is kept by both the old and the new check, so its icon appears just at the edge. A target at (0.5, 0.5, -2), behind the camera, is rejected either way. With the option left off, all three results match today's. A test should pin down these cases. It should also pin the inclusive bounds: with zero margin, x = 1 passes and x = 1.0001 fails.

@@ -50,6 +50,20 @@
             [SerializeField]
             private float raycastCheckMinDistance = 3;
 
+            /// <summary>
+            /// When true, a target must also lie inside the viewport rectangle, not only in front of
+            /// the camera, so off-screen targets get no icon and no raycast.
+            /// </summary>
+            [SerializeField]
+            private bool requireInsideViewport = false;
+
+            /// <summary>
+            /// Extra room around the viewport rectangle, in viewport units, used only when
+            /// requireInsideViewport is set.
+            /// </summary>
+            [SerializeField]
+            private float viewportMargin = 0.05f;
+
             private Camera Camera
             {
                 get { return PlayerCamera.Instance.Camera; }
@@ -79,8 +93,9 @@
             public IEnumerable<ITeamObject> FindRaycastHitTargetTeamObjects()
             {
                 var result = new List<ITeamObject>();
-                // Only targets in front of the camera are raycast; the rest are dropped before the
-                // obstacle test.
+                // Only targets that pass the viewport check (in front of the camera, and inside the
+                // viewport rectangle when requireInsideViewport is set) are raycast; the rest are
+                // dropped before the obstacle test.
                 foreach (var target in FindTargetTeamObject().Where(x => CheckTargetIsInViewport(x.transform)))
                 {
                     var origin = this.Camera.transform.position;
@@ -111,10 +126,21 @@
             /// </summary>
             private bool CheckTargetIsInViewport(Transform target)
             {
-                // Only depth is tested, so a target off to the side but in front of the camera
-                // still passes.
                 var viewportPosition = this.Camera.WorldToViewportPoint(target.position);
-                return viewportPosition.z > 0;
+                if (viewportPosition.z <= 0)
+                {
+                    return false;
+                }
+
+                if (!this.requireInsideViewport)
+                {
+                    // Only depth is tested, so a target off to the side but in front of the camera
+                    // still passes.
+                    return true;
+                }
+
+                return viewportPosition.x >= -this.viewportMargin && viewportPosition.x <= 1 + this.viewportMargin
+                    && viewportPosition.y >= -this.viewportMargin && viewportPosition.y <= 1 + this.viewportMargin;
             }
         }
 
